The two overloads that create or wrap a worksheet each spell out the same steps: look the sheet up by name, add and name it if it is missing, then wrap it. A correction to one can easily miss the other. Wrapping a workbook's existing sheets also goes through the overload that may add a sheet, although the sheet is already at hand.

Each of these steps should exist only once, and wrapping existing sheets should never pass through code that can add one. Results, sheet positions and behaviour without a workbook must stay exactly as they are.

Both versions of CreateOrWrapWorksheet do the same job. Each asks the workbook for a worksheet called Name, adds one if the answer is null, sets its Name, and puts the result in a new WebSheet for _book. Only two things really differ: where a missing sheet goes, and what happens when there is no workbook. Those differences are the interesting part of each method, and at present they sit in the middle of repeated lines.

The loop in WrapExistingWorksheets adds a third, less direct use. It reads wbSheet from the workbook by index, then hands only wbSheet.Name to the overload taking an index, which searches the workbook for the sheet the loop already holds. That path contains an AddBefore call, so the comment has to explain that nothing is added because the name will be found. The code is correct, but the reader has to follow that argument to be sure a method meant only to wrap does not change the workbook.

I split the work into two private steps. FindOrAddSheet does the lookup by name and, only when the lookup gives null, calls a delegate to add the sheet and then names it. WrapSheet builds the WebSheet around whatever worksheet it receives. The overload without an index passes a delegate that calls Add, the one with an index passes a delegate that calls AddBefore, and the loop needs only WrapSheet.

A tempting alternative is to let one overload call the other, but they do not line up. Add takes no position, while the indexed version needs an existing sheet at index to place the new one before. Translating a plain add into an index would mean choosing a position, which risks altering the sheet order. An optional index with a branch inside the shared method would work too, but it would bring both placements back into one body. A Func keeps each placement in the method whose signature calls for it.

Take a workbook with sheets A and B, and a request for "Data" at index 1. Today the lookup gives null, AddBefore receives the sheet at position 1, which is B, and the new sheet is named "Data", giving A, Data, B. With the delegate the same calls happen in the same order. If "Data" already exists, neither form evaluates Sheets[index], so an index that is out of range still does no harm in that case. That is why the Sheets[index] expression belongs inside the delegate and is not worked out beforehand.

For the wrapping loop, take sheets A, B and C with only A in the collection. At index 1 the present code looks up "B" a second time, gets the sheet it started from, and inserts its wrapper at 1; C follows at 2. The new code wraps wbSheet directly and inserts at the same positions. The existing check by name still skips A. The comment's closing remark about finding the sheet by name stops being true, so it now says that the sheet is already at hand.

The missing workbook needs care because the overloads disagree about it. The name-only version returns a WebSheet whose Worksheet is null, and I keep that as an early return before any lookup. The indexed version dereferences _book.Workbook straight away and so fails with a null reference; FindOrAddSheet does the same dereference, so that failure remains. Moving the null check into the shared step would quietly change the indexed overload, so I leave it where it is.

One subtle difference concerns inheritance: the loop no longer calls the overridable CreateOrWrapWorksheet. A subclass that customises it would stop influencing the loop. WebBook creates WebSheetCollection itself, so such a subclass is probably absent, but that still has to be checked. Tests should pin down the null Worksheet without a workbook, the position and name of a sheet added by each overload, reuse of a sheet that already exists, and that wrapping A, B and C leaves the workbook's sheet count at three with the collection in workbook order.

@@ -29,18 +29,12 @@
 		/// </summary>
 		protected internal override Worksheet CreateOrWrapWorksheet(string Name)
 		{
-			IWorksheet wbSheet = null;
-			if (_book.Workbook != null)
+			if (_book.Workbook == null)
 			{
-				wbSheet = _book.Workbook.Worksheets[Name];
-				if (wbSheet == null)
-				{
-					wbSheet = _book.Workbook.Worksheets.Add();
-					wbSheet.Name = Name;
-				}
+				return WrapSheet(null);
 			}
 
-			return new WebSheet(_book) { Worksheet = wbSheet };
+			return WrapSheet(FindOrAddSheet(Name, () => _book.Workbook.Worksheets.Add()));
 		}
 
 		/// <summary>
@@ -48,13 +42,7 @@
 		/// </summary>
 		protected internal override TalmeVio.Model.Worksheet CreateOrWrapWorksheet(int index, string Name)
 		{
-			IWorksheet wbSheet = _book.Workbook.Worksheets[Name];
-			if (wbSheet == null)
-			{
-				wbSheet = _book.Workbook.Worksheets.AddBefore(_book.Workbook.Sheets[index]);
-				wbSheet.Name = Name;
-			}
-			return new WebSheet(_book) { Worksheet = wbSheet };
+			return WrapSheet(FindOrAddSheet(Name, () => _book.Workbook.Worksheets.AddBefore(_book.Workbook.Sheets[index])));
 		}
 
 		/// <summary>
@@ -66,13 +54,12 @@
 			for (int index=0; index < _book.Workbook.Worksheets.Count; index++)
 			{
 				IWorksheet wbSheet = _book.Workbook.Worksheets[index];
-				Worksheet sheet = this[wbSheet.Name];
-				if (sheet == null)
+				if (this[wbSheet.Name] == null)
 				{
 					// Inserting at the workbook index keeps the order: with sheets A, B and C and
-					// only A wrapped, B goes in at 1 and C at 2; the sheet is found by name, so
-					// none is added.
-					Insert(index, CreateOrWrapWorksheet(index, wbSheet.Name));
+					// only A wrapped, B goes in at 1 and C at 2; the workbook sheet is already at
+					// hand, so it is only wrapped.
+					Insert(index, WrapSheet(wbSheet));
 				}
 			}
 		}
@@ -125,6 +112,28 @@
 			_sheets.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Finds the workbook's sheet by name; only a missing one is added, by addSheet, and named.
+		/// </summary>
+		private IWorksheet FindOrAddSheet(string name, Func<IWorksheet> addSheet)
+		{
+			IWorksheet wbSheet = _book.Workbook.Worksheets[name];
+			if (wbSheet == null)
+			{
+				wbSheet = addSheet();
+				wbSheet.Name = name;
+			}
+			return wbSheet;
+		}
+
+		/// <summary>
+		/// Wraps a workbook sheet, or null when there is no workbook, for this book.
+		/// </summary>
+		private WebSheet WrapSheet(IWorksheet wbSheet)
+		{
+			return new WebSheet(_book) { Worksheet = wbSheet };
+		}
+
 		protected override Worksheet GetItemAtIndex(int index)
 		{
 			return _sheets[index];
